When the podílové listy collateral detail is bound a second time, values from the earlier binding can stay on screen. If the new record has no issuer, the previous issuer's ID and name remain. If it has no earlier version, the previous record's history values remain. Each binding should show only the data of the entities passed to it, because a reader could otherwise attribute another record's issuer or history to this collateral.

Bind takes the current entity and an optional earlier one, and its assignments have gaps. The issuer's ActualValue fields are assigned only when actualEntity.Emitent is not null, and every HistoryValue is assigned only when oldEntity exists, with a further check on oldEntity.Emitent. When a condition fails, nothing is written, so the field keeps whatever it had. The dates and the currency on the current side do not share this problem, since they are assigned on every call.

This matters as soon as one control instance is bound more than once. The parent detail control declares this control as a single field, so the same instance serves whichever collateral is displayed. The values probably also survive postbacks through view state, which would let them outlive a single request, but I still have to check that in the field controls. Even without it, two calls within one request are enough to mix two records.

Take a first call where Emitent.IcoRc is "12345678" and the old entity has PocetZastavenychAkcii equal to 100, followed by a call with a null Emitent and a null oldEntity. At present txtEmitentIC.ActualValue is still "12345678" and txtPocetZastavenychAkcii.HistoryValue is still "100" after the second call. With the new branches both are null. A narrower case is an old entity that exists but has no issuer: its dates and currency replace the previous history, while txtEmitentIC.HistoryValue keeps the previous issuer's ID. That pair needs its own branch, because clearing only when oldEntity is null would miss it.

I prefer explicit branches to blanking every field up front and then filling it. Each property is then assigned exactly once per call, and I do not have to assume that a temporary null is harmless to the setter. I clear with null and not an empty string: a field that was never assigned most likely holds null, so a first binding should look the same as it does now, whereas an empty history value might be treated as a real earlier value that differs. The setters have to accept null, which is worth confirming in the field controls. Testing for the missing oldEntity first keeps the seven clearing assignments together, and the existing history assignments stay as they are in the other branch. The comments saying that only the issuer fields are conditional and that history is set only when an earlier version exists would become misleading, so they have to change too.

A test should bind one instance twice, first with a full pair of entities and then with a null Emitent and no old entity, and assert that both issuer fields and all seven history values are null. Another should use an old entity without an issuer and check that only the two issuer history values are cleared while the others come from that entity. A binding with everything present should still yield the entity's own values on both sides.

@@ -40,8 +40,9 @@
         #region Bind metody
 
         /// <summary>
-        /// Only the issuer's ID and name depend on Emitent being non-null. Every other field is
-        /// written unconditionally from the entity on each side.
+        /// Writes every field on each call, so that nothing from a previous Bind stays on screen.
+        /// A missing issuer clears the issuer's ID and name on its side, and a missing earlier
+        /// version clears all history values.
         /// </summary>
         public override void Bind(FinancniZajisteniCennePapiry actualEntity, FinancniZajisteniCennePapiry oldEntity)
         {
@@ -49,6 +50,11 @@
             {
                 txtEmitentIC.ActualValue = actualEntity.Emitent.IcoRc;
                 txtEmitentNazev.ActualValue = actualEntity.Emitent.ToString();
+            }
+            else
+            {
+                txtEmitentIC.ActualValue = null;
+                txtEmitentNazev.ActualValue = null;
             }
             dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
             dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
@@ -58,14 +64,29 @@
             txtNominalniHodnotaJedneAkcie.ActualValue = actualEntity.NominalniHodnotaJedneAkcie.ToString();                        
             txtPocetZastavenychAkcii.ActualValue = actualEntity.PocetZastavenychAkcii.ToString();
 
-            // History values are set only when an earlier version exists. They mirror the
-            // current-value assignments field for field.
-            if (!object.ReferenceEquals(oldEntity, null))
+            // History values are cleared when there is no earlier version. Otherwise they mirror
+            // the current-value assignments field for field.
+            if (object.ReferenceEquals(oldEntity, null))
+            {
+                txtEmitentIC.HistoryValue = null;
+                txtEmitentNazev.HistoryValue = null;
+                dtDatumUzavreniZarucniSmlouvy.HistoryValue = null;
+                dtDatumUkonceniZarucniSmlouvy.HistoryValue = null;
+                txtMena.HistoryValue = null;
+                txtNominalniHodnotaJedneAkcie.HistoryValue = null;
+                txtPocetZastavenychAkcii.HistoryValue = null;
+            }
+            else
             {
                 if (oldEntity.Emitent != null)
                 {
                     txtEmitentIC.HistoryValue = oldEntity.Emitent.IcoRc;
                     txtEmitentNazev.HistoryValue = oldEntity.Emitent.ToString();
+                }
+                else
+                {
+                    txtEmitentIC.HistoryValue = null;
+                    txtEmitentNazev.HistoryValue = null;
                 }
                 dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
                 dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
